On the student entry page, saving a new student fails with an unhandled error page whenever the entrance-exam score or the training fee box is left empty or holds something that is not a number. The clerk loses everything they typed. Both fields should be optional and saved as 0 when blank. An entry that is not a number should get a short message and no save.

Today btnAdds_Click fills StudentM field by field. It takes the entrance-exam score and the training fee straight from txtZhongScore and txtPeiYangFee through decimal.Parse. The comment above the score line already says that a blank or non-numeric value makes Parse throw. Nothing catches that exception, so it leaves the click handler and ASP.NET shows its error page instead of the page's own feedback. Many students are entered before a score or fee is known, so a blank box is a normal case, not a mistake. A typo such as a stray letter is also a plausible case, and it should be answered in the same polite way the handler already answers a failed Add, through school.Common.MessageBox.Show.

I want two things. An empty box means 0, which matches how the handler already hard-codes Grade, Ranking and polID to 0 for values it does not collect. A non-empty box that does not parse shows a message and returns before Studentbll.Add is called. I use decimal.TryParse rather than wrapping Parse in try/catch. It is the direct way to ask the question, and it parses under the same current culture that decimal.Parse uses, so every value that saves today still saves with the same number. I keep the check right where each field is assigned instead of adding a validation helper. There are only two fields, and the inline form reads like the rest of this long assignment block.

For the score, I trim the text and start with a local decimal at 0. If the text is not empty and TryParse fails, I show "中考成绩格式不正确" and return. Otherwise StuScore gets the parsed value, or 0 when the box was blank. The fee follows the same shape with "培养费格式不正确". The early return happens before Add, so no row is written, and the admission number produced in Page_Load for this request is simply recomputed on the next postback. Nothing before the score line touches the database, so returning there leaves no partial state. The old comment about Parse throwing becomes false, so I replace it with one that states the blank-means-zero rule.

Examples: with the score box empty, the present code throws a FormatException and the page crashes. With the new code, StuScore is 0 and the student is saved. With the score "512.5" and the fee "abc", the present code parses 512.5 and then throws on the fee. The new code parses 512.5, shows the fee message, and adds nothing. With "512.5" and "3000", both versions store the same values. Negative numbers still parse as before; rejecting them would be a separate decision.

A test should pin down several cases. A blank score and a blank fee save with 0 in both. Non-numeric text in either box yields the matching message and no new record. A valid decimal pair is stored unchanged. The existing page loads that fetch the page plainly are unaffected, because only the click handler changes.

@@ -94,9 +94,16 @@
             StudentM.stuGuardianNum = txtTelephone.Text.ToString().Trim();              //联系电话
             StudentM.stuIDCard = "";                                                     //身份证
             StudentM.stuName = txtStuName.Text.ToString().Trim();                       //姓名
-            // decimal.Parse throws on a blank or non-numeric score; the training fee below behaves
-            // the same way.
-            StudentM.StuScore = decimal.Parse(txtZhongScore.Text.ToString().Trim());    //中考成绩
+            // A blank score is stored as 0; a non-numeric score stops the save with a message.
+            // The training fee below behaves the same way.
+            string strZhongScore = txtZhongScore.Text.ToString().Trim();
+            decimal zhongScore = 0;
+            if (strZhongScore != "" && !decimal.TryParse(strZhongScore, out zhongScore))
+            {
+                school.Common.MessageBox.Show(this.Page, "中考成绩格式不正确");
+                return;
+            }
+            StudentM.StuScore = zhongScore;                                              //中考成绩
             // Only "男" maps to true; any other selection stores false.
             if (ddlStuSex.Text.ToString().Trim() == "男")
             {
@@ -107,7 +114,14 @@
                 StudentM.stuSex = false;
             }
             StudentM.AdmittedNumber = txtAdmission.Text.ToString().Trim();             //统招考号
-            StudentM.TrainingFee = decimal.Parse(txtPeiYangFee.Text.ToString().Trim()); //培养费
+            string strPeiYangFee = txtPeiYangFee.Text.ToString().Trim();
+            decimal peiYangFee = 0;
+            if (strPeiYangFee != "" && !decimal.TryParse(strPeiYangFee, out peiYangFee))
+            {
+                school.Common.MessageBox.Show(this.Page, "培养费格式不正确");
+                return;
+            }
+            StudentM.TrainingFee = peiYangFee;                                           //培养费
             int ibok = Studentbll.Add(StudentM);
             if (ibok > 0)
             {
